A blocking existence check only lets the event continue once every tracked character is gone, dead or hidden. Scripts often need to go on when just a few remain, such as "the last enemy standing". Add an optional number of survivors that ends the wait early.

Today FirstUpdate reads the count, block, HP and hide flags from slots 1000 to 1003 and gathers the tracked UnityAiAcetes. After each ReUpdate prunes the list, _num equals the number of entries left, and the event holds at FrameRender under the condition `_num != 0 && _block`. With blocking on, the only way out is an empty set. A designer who wants to react when, say, one enemy is left has no way to say so. A second check per survivor count would not help, because the condition is hard-wired to zero.

I want an optional slot 1004 that holds how many characters may remain before blocking ends. FirstUpdate reads it with `as IntData` instead of a hard cast, so existing event data without the slot keeps working. This probably relies on the DataList indexer giving null for an unset slot, which still has to be checked. A missing or negative value becomes 0. ReUpdate then holds while `_num > _remain && _block`. Since _num always tracks the list count and never drops below zero, a threshold of 0 behaves exactly like the old `_num != 0` test. I keep the non-blocking path untouched: it still continues on the first ReUpdate however many characters remain. I considered reusing slot 1000 for the threshold, but it already sets how many parameter slots to scan.

Take three characters tracked with blocking on and slot 1004 set to 1. The present lines hold at FrameRender while 3, 2 or 1 remain, and continue only at 0. The new lines hold while 3 or 2 remain and continue once 1 is left. With slot 1004 absent, _remain is 0, and both versions hold until the set is empty. If the threshold is at least the number of characters found, the first ReUpdate continues at once.

The header comment describes "while any remain", and the inline comment above the condition speaks only of the non-blocking path, so both need mending. A test should pin down three things: the threshold of 1 continuing with one survivor, an absent slot matching today's behaviour, and a negative value being treated as 0.

@@ -2,9 +2,10 @@
  * Waits on a set of characters. FirstUpdate gathers the UnityAiAcetes of the objects in parameter
  * slots 0 to n−1, with n taken from slot 1000, then calls ReUpdate at once. Each ReUpdate drops
  * entries that are gone, dead when HP checking (slot 1002) is on, or inactive when hide checking
- * (slot 1003) is on. With blocking (slot 1001) on, the event holds at FrameRender while any
- * remain. Without blocking, or once the set is empty, it continues through IpCtrl with the stored
- * parameters. InterruptUpdate nulls every entry, so a later ReUpdate would drop them all.
+ * (slot 1003) is on. With blocking (slot 1001) on, the event holds at FrameRender while more
+ * remain than the optional count in slot 1004 allows (zero when absent or negative). Without
+ * blocking, or once few enough remain, it continues through IpCtrl with the stored parameters.
+ * InterruptUpdate nulls every entry, so a later ReUpdate would drop them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     private bool _block;
     private bool _hp;
     private bool _hide;
+    private int _remain;
     private List<UnityAiAcetes> _existObjectTracks;
     public override UAiEventState FirstUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime, DataList parameter, DataList groupParameter)
     {
@@ -32,6 +34,13 @@
         _block = ((BoolData)parameter[1001]).Value;
         _hp = ((BoolData)parameter[1002]).Value;
         _hide = ((BoolData)parameter[1003]).Value;
+        // Slot 1004 is optional: how many characters may still remain when blocking ends.
+        IntData remainData = parameter[1004] as IntData;
+        _remain = remainData != null ? remainData.Value : 0;
+        if (_remain < 0)
+        {
+            _remain = 0;
+        }
         _param = parameter;
         _existObjectTracks = new List<UnityAiAcetes>();
         // Empty slots and objects without a UnityAI are skipped, so the list can end up shorter
@@ -92,8 +101,8 @@
             }
         }
         // Without blocking, the very first ReUpdate continues straight away, however many
-        // characters remain.
-        if (_num != 0 && _block)
+        // characters remain. With blocking, it holds while more than _remain characters remain.
+        if (_num > _remain && _block)
         {
             return UAiEventState.FrameRender;
 
